The amount, discount, paid-amount and quantity boxes on the order form accept '.' on every keystroke, so a user can type a value such as "12.5.3". That is not a valid number and will break whatever later reads the box. They should take at most one decimal point and give the same warning as for any other rejected key.

The print button has a related problem. It switches the system default printer even when the configured receipt size matches none of the known layouts, and then shows nothing. The printer should be left alone in that case, and the user should be told why nothing appears.

The four numeric key filters on this form share one shape. The discount, paid-amount, amount and quantity handlers each read `e.KeyChar` into `c`. Each rejects the key only when it is not a digit, not backspace (8), not Enter (13) and not '.'. The existing comment in the discount handler says so outright: a '.' is accepted every time it is typed. The filter never looks at what is already in the box, so it cannot tell the first decimal point from the second.

This is the real weakness here. The boxes exist to hold amounts and quantities, and the filter is the form's only guard at typing time. If Amount_txt holds "12.5" and the user presses '.', then `Char.IsDigit` is false, `c` is neither 8 nor 13, and `e.KeyChar != '.'` is false. The whole condition is false, the key goes through, and the box reads "12.5.". The same happens in Qty_txt, PaidAmount_txt and the discount box. The totals code elsewhere probably parses these strings as decimals, so a double dot surfaces later as a parse failure or a zero, far from the keystroke that caused it.

The fix belongs at the keystroke, with the same warning and focus behaviour the handlers already use. I do not want four slightly different copies of a longer condition, so I will write one small private helper. It answers whether a typed character may go into a decimal box. Digits, backspace and Enter are always allowed, any character other than '.' is refused, and a '.' is allowed only when the box does not already contain one. Each of the four handlers then tests that helper in place of its inline condition. Everything inside the if stays as it is: `e.Handled = true`, the handler's own message text and its own `Focus()` call.

The helper needs the box's current text. Every handler already receives `sender`, which is the control the event is wired to. I read the text through `Control`, which every WinForms input exposes. This matters for the discount handler. It is named after Discount_txt but sends focus to DiscountAmt_txt, so naming a specific field would be a guess. `sender` always gives the box the user is actually typing in. If `sender` is somehow not a Control, I let the '.' through, which matches today's behaviour and avoids a hard failure.

One edge case needs care: a selection. If the box holds "1.5" and the user selects the whole text and types '.', the new character replaces the selection, and the result contains only one dot. A plain check on the text would refuse that keystroke. So when the sender is a `TextBoxBase` and its `SelectedText` contains the existing dot, I allow the '.'. The boxes may not all derive from `TextBoxBase`. For any that do not, the check falls back to the plain text test, which errs only toward refusing in that rare case.

Contact_txt is left as it is. Its handler already refuses '.', and its comment, which contrasts it with the amount boxes, stays true. Pasted text still bypasses every KeyPress filter. That is a separate gap, and the task does not ask about it.

The print handler has a second real defect. Once the grid has rows and Payable_txt is not empty, it calls `printer.SetDefaultPrinter(salesdefaultprinter)` first and only then compares `printstatus` against "3Inch", "4Inch", "2Inch" and "A4". The existing comment admits that a value matching none of these gives no preview, even though the default printer has already changed.

For example, with `printstatus` set to "3inch" in lower case, the exact, case-sensitive comparison fails every branch. The machine's default printer is switched to the sales printer and the dialog never opens. The user sees nothing happen, and every other program on the machine now prints to the receipt printer. A system-wide setting gets changed for no visible result, and that makes the wrong order a bug, not a cosmetic issue.

I will invert the order. First I pick a `PrintDocument` from `printstatus`, using the same four exact comparisons and the same four documents. `PrintDocument` already comes from the imported `System.Drawing.Printing` namespace, and the dialog's `Document` property already takes these objects. If nothing matched, I show a warning in the form's usual "Kindly check your ….." / "Warning..!!" style and return, with the default printer untouched. Only after a layout is found do I call `SetDefaultPrinter`, assign the document to `printPreviewDialog1` and call `ShowDialog`.

This also collapses four identical assign-and-show pairs into one. That matters because the old layout made it easy to add a fifth size and forget the `ShowDialog` call.

I considered making the comparison case-insensitive. That would quietly change which settings count as valid, and `printstatus` probably comes from stored configuration that other forms read the same way. Loosening it here alone would be inconsistent, so the exact match stays. An unknown value now produces a visible warning and no longer fails silently.

The order-details check before all this stays exactly as written: zero grid rows or an empty Payable_txt still warns and focuses code1_txt. The four recognised values still choose the same documents and still set the same printer before the preview. The only behaviour a caller or user will notice is the new warning, and the absence of the printer switch, when `printstatus` is unrecognised.

The header comment at the top of the file says the handler sets the default printer and then picks a document. That becomes false, so I will reword it to describe the new order. I will also note there that the amount and quantity boxes take at most one decimal point. The comments in the discount handler and the print handler that describe the old behaviour get rewritten for the same reason.

A test should pin down a few cases. Sending '.' to Amount_txt when it already holds "12.5" should leave `Handled` true and the text unchanged. A first '.' into an empty or dot-free box should still be accepted. Digits, backspace and Enter should still pass in all four boxes. On the print side, with items in the grid, a payable amount and an unrecognised `printstatus`, the handler should return without touching the default printer. With "A4" it should still select `A4Print`. The existing test harness already builds the form with `new Order("T1")`, so these cases fit alongside it.

@@ -2,8 +2,9 @@
  * Event handlers for the order form: resetting every entry field for a new order, moving focus to
  * the next control when Enter is pressed, blocking non-numeric keystrokes in the amount, quantity
  * and contact boxes, and opening a receipt print preview. The print handler first checks that the
- * order has items and a payable amount. It then sets the system default printer and picks one of
- * four print documents from the printstatus text.
+ * order has items and a payable amount. It then picks one of four print documents from the
+ * printstatus text and, only when one matches, sets the system default printer and shows the
+ * preview. The amount, discount, paid and quantity boxes accept at most one decimal point.
  */
 using System;
 using System.Net.Mail;
@@ -83,13 +84,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the typed character may go into a decimal box: a digit, backspace (8),
+        /// Enter (13), or a '.' when the box does not already hold one. A '.' that replaces a
+        /// selection containing the existing point is allowed, since the result keeps only one.
+        /// </summary>
+        private bool IsAllowedDecimalKey(object sender, char c)
+        {
+            if (Char.IsDigit(c) || c == 8 || c == 13)
+            {
+                return true;
+            }
+            if (c != '.')
+            {
+                return false;
+            }
+            Control box = sender as Control;
+            if (box == null || !box.Text.Contains("."))
+            {
+                return true;
+            }
+            TextBoxBase textBox = sender as TextBoxBase;
+            return textBox != null && textBox.SelectedText.Contains(".");
+        }
+
         private void Discount_txt_KeyPress(object sender, KeyPressEventArgs e)
         {
             char c = e.KeyChar;
-            // Allows digits, backspace (8), Enter (13) and '.'. For example, typing 'a' sets
-            // Handled, so the character never reaches the box and a warning is shown. A '.' is
-            // accepted every time it is typed.
-            if (!(Char.IsDigit(c)) && c != 8 && c != 13 && e.KeyChar != '.')
+            // Allows digits, backspace (8), Enter (13) and a single '.'. For example, typing 'a'
+            // sets Handled, so the character never reaches the box and a warning is shown. A
+            // second '.' is refused the same way.
+            if (!IsAllowedDecimalKey(sender, c))
             {
                 e.Handled = true;
                 MessageBox.Show("Kindly check your discount amount..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -101,8 +126,8 @@
         private void PaidAmount_txt_KeyPress(object sender, KeyPressEventArgs e)
         {
             char c = e.KeyChar;
-            // Same character filter as the discount box: digits, backspace, Enter and '.'.
-            if (!(Char.IsDigit(c)) && c != 8 && c != 13 && e.KeyChar != '.')
+            // Same character filter as the discount box: digits, backspace, Enter and one '.'.
+            if (!IsAllowedDecimalKey(sender, c))
             {
                 e.Handled = true;
                 MessageBox.Show("Kindly check your paidamount..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -152,7 +177,7 @@
 
 
             char c = e.KeyChar;
-            if (!(Char.IsDigit(c)) && c != 8 && c != 13 && e.KeyChar != '.')
+            if (!IsAllowedDecimalKey(sender, c))
             {
                 e.Handled = true;
                 MessageBox.Show("Kindly check your amount..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -178,7 +203,7 @@
         {
             
             char c = e.KeyChar;
-            if (!(Char.IsDigit(c)) && c != 8 && c != 13 && e.KeyChar != '.')
+            if (!IsAllowedDecimalKey(sender, c))
             {
                 e.Handled = true;
                 MessageBox.Show("Kindly check your qty..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -197,33 +222,39 @@
             }
             else
             {
+                // The layout is chosen first. The match is exact and case-sensitive against
+                // "3Inch", "4Inch", "2Inch" and "A4".
+                PrintDocument document = null;
+                if (printstatus == "3Inch")
+                {
+                    document = Print3Inch;
+                }
+                else if (printstatus == "4Inch")
+                {
+                    document = Print4Inch;
+                }
+                else if (printstatus == "2Inch")
+                {
+                    document = Print2Inch;
+                }
+                else if (printstatus == "A4")
+                {
+                    document = A4Print;
+                }
+
+                // An unknown printstatus warns the user and leaves the system default printer
+                // untouched.
+                if (document == null)
+                {
+                    MessageBox.Show("Kindly check your print settings..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // The default printer is changed before the preview opens, so printing from the
                 // preview goes to salesdefaultprinter.
                 printer.SetDefaultPrinter(salesdefaultprinter);
-
-                // The match is exact and case-sensitive. If printstatus is none of "3Inch",
-                // "4Inch", "2Inch" or "A4", no preview is shown, but the default printer has
-                // already been changed.
-                if (printstatus == "3Inch")
-                {
-                    printPreviewDialog1.Document = Print3Inch;
-                    printPreviewDialog1.ShowDialog();
-                }
-                else if (printstatus == "4Inch")
-                {
-                    printPreviewDialog1.Document = Print4Inch;
-                    printPreviewDialog1.ShowDialog();
-                }
-                else if (printstatus == "2Inch")
-                {
-                    printPreviewDialog1.Document = Print2Inch;
-                    printPreviewDialog1.ShowDialog();
-                }
-                else if (printstatus == "A4")
-                {
-                    printPreviewDialog1.Document = A4Print;
-                    printPreviewDialog1.ShowDialog();
-                }
+                printPreviewDialog1.Document = document;
+                printPreviewDialog1.ShowDialog();
             }
           
         }
